The giant boss's attack and death sequences spell out the same steps again and again. Both arms are always given the same instruction, yet the left and right calls are written out at every point. Freezing or freeing the player is paired by hand with the root effect, and the white flash is repeated with the same colour and duration. Tidy this up so each of these steps is described once and the sequences read as a list of what happens. The fight itself must play exactly as it does today, including the order and timing of every step.

The boss has two arms, but the sequences never treat them differently. When the spider wave ends, "retracted" goes to false on leftArmAnim and then on rightArmAnim. When the belch starts, the same pair goes to true. The hands attack does this twice more with "attacking", and it also switches the death colliders on and off in pairs. Every one of those places depends on someone remembering both halves and typing the same string or value twice.

The weakness is in what a small mistake would do. If a later change to the end of the hands attack dropped the rightArm collider call, the right arm's death collider would be left on after the attack is over, and nothing nearby would look wrong. A mistyped animator parameter on one side would leave the arms out of step. Since both arms always get the same value here, the code should only be able to say it once.

The player hold has the same shape. FreezeMovement is followed by rootEffect.SetActive(true), while UnFreezeMovement is followed by rootEffect.SetActive(false), both at the normal end of the attack and in the death sequence. These are one fact, whether the player is rooted, expressed as two calls. I want one step that takes a bool, freezes or unfreezes accordingly, and then sets the effect to the same value. The freeze call stays ahead of the effect call, as it is now in all three places.

The white flash is the third repetition. The same Color of 1.0, 1.0, 1.0 with alpha 0.5 and the same 0.5 duration are written in the death loop, straight after that loop, and at the end of the hands attack. Giving it a name with no parameters is enough, because none of the three places varies anything. The purple fade at the start of the hands attack is a different effect that occurs once in these lines, so it stays written out where it is.

The tempting bigger step is a single method that ends the hands attack, called from both the normal end and the death sequence. I decide against it because the two are less alike than they look. Death clears ClosingIn and the colliders first and frees the player afterwards; the normal end frees the player first and turns the colliders off last. They also leave rotateArms at opposite values, false on death and true after the attack. Merging them would mean reordering calls into other classes or adding a flag, and I would rather keep each sequence's own order visible.

Another option is to hold the arms and their animators in arrays and loop over them. That would probably disturb the references assigned in the prefab, or need extra setup to build the arrays from the existing fields. For exactly two arms, small private methods that call left and then right are simpler and leave the fields alone.

ClosingIn is already a chained assignment on one line, so it gains the least. I still give it a method beside the collider one, so that the sequences speak of the arms as a pair throughout the attack. The chained form assigns the right arm before the left, and I keep that exact expression inside the method in case the setter does more than store a value. The "dead" triggers are sent to the arm animators in only one place, so I leave them as they are.

Take a death that comes while the arms are closing. ClosingIn is true on both arms, both colliders are active, the player is frozen and rootEffect is on. Under the present lines ClosingIn becomes false on the right and then the left, the colliders go off left then right, rotateArms becomes false, the player is unfrozen and the effect is switched off. Under the new lines the three calls, with false passed to each, give that same series, with the rotateArms assignment still between the colliders and the player.

The death flashes work out the same way. The loop runs with i from 0 to 3, flashing and then waiting 0.5 seconds each time, and one more flash follows it. That is five flashes and 2 seconds of requested waiting, both before and after. The yields stay in the coroutine itself; the new methods are ordinary ones that return at once, so no extra frame can slip in and nothing needs to be started as a nested coroutine.

The edge case worth checking is a death outside the hands attack, when the player is not frozen. Today the death sequence calls UnFreezeMovement and hides the effect regardless, and it still does, because the new method does not test any current state before acting. I deliberately avoid an early return when the value is unchanged: it would need a remembered flag, and that flag would be one more thing to get wrong when coroutines are stopped halfway. The death lines here also do not reset "attacking", and I keep it that way rather than slipping in an animation change.

Nothing outside the class should notice. ArtifactRoomSequence keeps a field of type GiantSadoEnemy, and a test creates the boss with AddComponent; neither depends on how the sequences are arranged inside. All the new methods are private and I rename nothing that exists. The comments in the sequences stay true, including the one about pulling the player to the arms' centre, because the position is still set just before the freeze.

A useful test would pin the paired outcomes rather than the helpers. After the hands attack's opening second, both death colliders should be active, the player frozen and the root effect showing. After the attack completes, or after a death in the middle of it, both colliders should be off, ClosingIn false on both arms, the player free and the effect hidden. The belch deserves a check that both animators have "retracted" true at its start and false once the spiders are gone. Whether the existing test setup wires up enough of the arms and animators for this still has to be checked.

@@ -188,9 +188,44 @@
             {
                 activeSpiders.Clear();
                 state = State.Idle;
-                leftArmAnim.SetBool("retracted", false);
-                rightArmAnim.SetBool("retracted", false);
-            }
+                SetArmAnimBool("retracted", false);
+            }
+        }
+
+        // Both arms always play the same animation state, so the parameter goes to the two
+        // animators together.
+        private void SetArmAnimBool( string parameter, bool value )
+        {
+            leftArmAnim.SetBool(parameter, value);
+            rightArmAnim.SetBool(parameter, value);
+        }
+
+        private void SetArmsClosingIn( bool closingIn )
+        {
+            leftArm.ClosingIn = rightArm.ClosingIn = closingIn;
+        }
+
+        private void SetArmDeathCollidersActive( bool active )
+        {
+            leftArm.SetDeathColliderActive(active);
+            rightArm.SetDeathColliderActive(active);
+        }
+
+        // Freezes or frees the player and shows the root effect only while they are frozen.
+        private void SetPlayerRooted( bool rooted )
+        {
+            if (rooted)
+                Player.instance.Humanoid.FreezeMovement();
+            else
+                Player.instance.Humanoid.UnFreezeMovement();
+
+            rootEffect.SetActive(rooted);
+        }
+
+        // Half-transparent white flash that lasts 0.5 s.
+        private void FlashWhite()
+        {
+            SpacemarineCameraController.instance.Effects.FadeIn(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.5f);
         }
 
         private IEnumerator DeathSequence()
@@ -201,12 +236,10 @@
 
             // Resets the arms and the player freeze in case death comes in the middle of a hands
             // attack.
-            leftArm.ClosingIn = rightArm.ClosingIn = false;
-            leftArm.SetDeathColliderActive(false);
-            rightArm.SetDeathColliderActive(false);
+            SetArmsClosingIn(false);
+            SetArmDeathCollidersActive(false);
             rotateArms = false;
-            Player.instance.Humanoid.UnFreezeMovement();
-            rootEffect.SetActive(false);
+            SetPlayerRooted(false);
 
             leftArmAnim.SetTrigger("dead");
             rightArmAnim.SetTrigger("dead");
@@ -219,11 +252,11 @@
             // boss object is destroyed.
             for (int i = 0; i < 4; ++i)
             {
-                SpacemarineCameraController.instance.Effects.FadeIn(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.5f);
+                FlashWhite();
                 yield return new WaitForSeconds(0.5f);
             }
 
-            SpacemarineCameraController.instance.Effects.FadeIn(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.5f);
+            FlashWhite();
             shakeScreen = false;
 
             // Hides the shared health bar before the boss object goes away.
@@ -239,16 +272,14 @@
             // and frozen, 1 s pause, then 4 s of closing arms.
             yield return new WaitForSeconds(1.0f);
 
-            leftArm.SetDeathColliderActive(true);
-            rightArm.SetDeathColliderActive(true);
+            SetArmDeathCollidersActive(true);
 
             SpacemarineCameraController.instance.Effects.FadeIn(TextColorUtil.PURPLE_COLOR, 0.5f);
             AudioController.Instance.PlaySound("Door_Missing");
             // Pulls the player to the arms' centre and freezes them there, so the arms close on
             // them.
             Player.instance.transform.position = (Vector2)arms.position;
-            Player.instance.Humanoid.FreezeMovement();
-            rootEffect.SetActive(true);
+            SetPlayerRooted(true);
 
             yield return new WaitForSeconds(2.0f);
 
@@ -262,29 +293,25 @@
 
             // With 4 seconds of closing and a 2.5 second full close, the arms reach the end unless
             // hits push them back.
-            leftArm.ClosingIn = rightArm.ClosingIn = true;
+            SetArmsClosingIn(true);
             AudioController.Instance.PlaySound("Sado_HandsIn");
             shakeScreen = true;
 
-            leftArmAnim.SetBool("attacking", true);
-            rightArmAnim.SetBool("attacking", true);
+            SetArmAnimBool("attacking", true);
 
             yield return new WaitForSeconds(4.0f);
 
             AudioController.Instance.PlaySound("guard_break");
-            Player.instance.Humanoid.UnFreezeMovement();
-            rootEffect.SetActive(false);
+            SetPlayerRooted(false);
             headAnim.SetBool("handsattack", false);
-            SpacemarineCameraController.instance.Effects.FadeIn(new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.5f);
-            leftArmAnim.SetBool("attacking", false);
-            rightArmAnim.SetBool("attacking", false);
-
-            leftArm.ClosingIn = rightArm.ClosingIn = false;
+            FlashWhite();
+            SetArmAnimBool("attacking", false);
+
+            SetArmsClosingIn(false);
             shakeScreen = false;
             rotateArms = true;
 
-            leftArm.SetDeathColliderActive(false);
-            rightArm.SetDeathColliderActive(false);
+            SetArmDeathCollidersActive(false);
 
             // Marks the hands attack as the last one, so the next Idle turn starts a belch.
             lastAttackWasBelch = false;
@@ -297,8 +324,7 @@
             state = State.Belching;
 
             // The arms stay retracted until UpdateSpiderState finds all spiders gone.
-            leftArmAnim.SetBool("retracted", true);
-            rightArmAnim.SetBool("retracted", true);
+            SetArmAnimBool("retracted", true);
 
             yield return new WaitForSeconds(1.0f);
             headAnim.SetTrigger("belch");
